The view model tests mostly check that additions and edits reach the Experiment. Removals get much less coverage. Nothing checks that deleting a run step or a stage reaches the run program. Nothing checks that the assigned-only well info list drops a well once its targets are gone. The well-target test stops after removing one row. Nothing checks that a task removed from the model disappears from the wells when the view is rebuilt. A removal that fails to write back leaves stale tasks or steps in a saved experiment, so these paths need test cases.

The fixture experiment has well A02 (index 1) holding a T1 FAM standard with sample S1. The tests edit through ExperimentViewModel and then read the Experiment back. Most of them build something up and check it: targets added to well 5, a step inserted into a stage, a melt stage appended, a task added to the model before UpdateView. Removal appears in only a few spots. The well-target test calls well.Targets.RemoveAt(2) to drop the T2 row. The target-row test removes a BaseInfo row. The sample test calls RemoveAt(0) on the sample list. The WellInfos test clears one well's targets, but only in the full-list mode built with false.

That leaves real gaps. Deleting parts of a plate or run program is common, and a view model that forgets to write a removal back still passes every current test. I want each area that already has an "add reaches the model" check to also have a "remove reaches the model" check. Where there is no such area, I add a small new test.

In TargetsAndSampleSetOnAWellLandInTheWellModel, the well ends with the FAM and VIC rows of T1, grouped into one T1 task. Two cases are untested. One is dropping a row that shares its task with another row, which should shrink the task rather than delete it. The other is dropping the last row, which should leave no task at all. I continue that test with well.Targets.RemoveAt(0). Then I assert that the single remaining task holds only the T1VIC assay task. Finally Clear() should leave model.Tasks empty. Today the test's last state is one T1 task with two assay tasks. After these steps it is one task with one assay task, and then no task.

For WellInfos, the existing test asserts one row for the true mode at construction and then works only with the false mode. The comment there says that with true, only wells with targets are listed. A list that filters like that has to gain and lose whole wells as targets come and go, which the full list never does. My new test builds the list with true and subscribes to OnTargetAddedOrDelete. It adds T1FAM and T2ROX to well 5, which should give three rows: well 1's standard plus two for well 5. Removing one target should leave a single row for well 5. Clearing well 5 should take it out of the list entirely, leaving well 1 as the only row. In the full mode, a cleared well keeps one empty row, and the new comment states that contrast. The event count should be 4: two adds, one remove and one clear. This follows the existing test, where one add plus one clear raise it twice. That is probably how Clear reports, but the assertion will confirm it.

For the run program, StageAndStepEditsRewriteTheRunProgram covers Insert on stage.Steps and Add on method.RunStages. I add a separate test rather than extend that one, because its assertions about selection and the last melt step would get tangled with removals. The new test seeds stage 0 with steps at 95, 60 and 72, plus a melt curve stage with one step. It removes the 60 degree step, then sets the step now at index 1 to 70. That proves the view model and the model stay aligned after a removal shifts indexes. Then it removes stage 1. The model's temperatures should read 95 and 70, with one stage left in both the run program and the view model. If removal did not write back, the model would still read 95, 60, 72. Worse, the 70 edit could land on the wrong model step.

For UpdateView, the test shows that a task added to well 9's model appears after rebuilding. The reverse case is untested. If well 1's tasks are cleared in the model before vm.UpdateView(), the rebuilt well 1 should have no targets. It should still show S1, because SampleId is left alone. A rebuild that reused old well view models would keep showing the standard. The event counter stays at 2, since the same two events fire once each.

I also consider sharpening the refused rename in the target-row test, for example by asserting the callback did not run. That is about rejected edits rather than removals, so I leave it for a separate change and keep this one to removals.

Everything the new lines call already appears in the file in the same form: Well, Target, Targets.Add, Clear, RemoveAt, Steps.Insert, RunStages.Add and the WellInfos constructor. Four calls are new: RemoveAt on Steps and on RunStages, Clear on a model well's Tasks, and Assert.DoesNotContain. The two RemoveAt calls are probably on the same observable collection type that already supports Insert, Add and indexing, so no new import is needed.

Last, the header comment lists what the file covers. I add a sentence saying removals are checked alongside additions, so the summary stays true for the new cases.

@@ -5,7 +5,8 @@
  * the view. Create builds the fixture and Detector makes targets whose assays are named after the
  * target and dye. Well fetches a well view model by index, and Target clones a target row for one
  * well. Most tests edit through the view model and then read the Experiment directly, so a pass
- * shows the edit reached the model.
+ * shows the edit reached the model. Removals are checked as well as additions, since a dropped
+ * target, well row, step or stage must leave the model (or the view) too.
  */
 using System.Linq;
 using PellaRa.BridaRa;
@@ -101,6 +102,13 @@
             Assert.Equal(AssayTaskType.NTC, model.Tasks[0].AssayTasks[0].TaskType);
             Assert.Equal(new[] { "T1" }, model.Tasks.Select(t => t.DetectorName));
             Assert.Null(model.SampleId);
+
+            // Removing the FAM row keeps the T1 task with only its VIC assay task, and clearing
+            // the last row leaves the well without tasks.
+            well.Targets.RemoveAt(0);
+            Assert.Equal(new[] { "T1VIC" }, Assert.Single(model.Tasks).AssayTasks.Select(t => t.Assay.Name));
+            well.Targets.Clear();
+            Assert.Empty(model.Tasks);
         }
 
         [Fact]
@@ -152,6 +160,32 @@
         }
 
         [Fact]
+        public void AssignedOnlyWellInfosDropAWellOnceItsTargetsAreGone()
+        {
+            var vm = new ExperimentViewModel(Create());
+            // With true only wells that hold a target are listed, which is well 1 at first.
+            var infos = new WellInfos(vm.PlateSettingViewModel.Wells, true);
+            int raised = 0;
+            infos.OnTargetAddedOrDelete += (s, e) => raised++;
+            var well = Well(vm, 5);
+
+            // Two targets on well 5 bring it into the list with a row for each of them.
+            well.Targets.Add(Target(vm, "T1FAM", well));
+            well.Targets.Add(Target(vm, "T2ROX", well));
+            Assert.Equal(3, infos.Count);
+            Assert.Equal(2, infos.Count(r => r.Well == well));
+
+            // Removing one target drops only its row. Clearing the rest drops well 5 entirely,
+            // rather than leaving an empty row as the full list does, and well 1 stays.
+            well.Targets.RemoveAt(1);
+            Assert.Single(infos.Where(r => r.Well == well));
+            well.Targets.Clear();
+            Assert.DoesNotContain(infos, r => r.Well == well);
+            Assert.Same(Well(vm, 1), Assert.Single(infos).Well);
+            Assert.Equal(4, raised);
+        }
+
+        [Fact]
         public void SnpRowShowsTheCallOfItsWellsResult()
         {
             var exp = Create();
@@ -310,6 +344,28 @@
         }
 
         [Fact]
+        public void StageAndStepRemovalsRewriteTheRunProgram()
+        {
+            var exp = Create();
+            exp.Run_Program.Stages.Add(new RunStage { Steps = { new RunStep { TargetTemp = 95 }, new RunStep { TargetTemp = 60 }, new RunStep { TargetTemp = 72 } } });
+            exp.Run_Program.Stages.Add(new RunStage { StageType = RunStageType.MeltCurve, Steps = { new RunStep() } });
+            var method = new ExperimentViewModel(exp).RunMethodViewModel;
+            var stage = method.RunStages[0];
+
+            // Removing the 60 degree step moves the 72 degree step up to index 1, and an edit made
+            // to it afterwards still lands on the matching model step.
+            stage.Steps.RemoveAt(1);
+            stage.Steps[1].TargetTemp = 70;
+            // Removing the melt curve stage leaves the run program with the first stage only.
+            method.RunStages.RemoveAt(1);
+
+            Assert.Equal(new double[] { 95, 70 }, exp.Run_Program.Stages[0].Steps.Select(s => s.TargetTemp));
+            Assert.Single(exp.Run_Program.Stages);
+            Assert.Single(method.RunStages);
+            Assert.Equal(2, stage.Steps.Count);
+        }
+
+        [Fact]
         public void UpdateViewRebuildsThePartsFromTheExperimentAndTellsThePages()
         {
             var exp = Create();
@@ -321,6 +377,9 @@
             // The task is added to the model after the view model was built, so only UpdateView
             // can bring it into the wells.
             exp.Plate.Wells[9].Tasks.Add(new DetectorTask { DetectorName = "T2", AssayTasks = { new AssayTask { Assay = exp.Detector_Collection[1].Assays[0] } } });
+            // Well 1's standard is removed from the model the same way, so the rebuilt well 1
+            // must come back without targets while keeping its sample.
+            exp.Plate.Wells[1].Tasks.Clear();
 
             vm.UpdateView();
 
@@ -328,6 +387,8 @@
             // fires once, so the counter reaches 2.
             Assert.NotSame(oldPlate, vm.PlateSettingViewModel.Wells);
             Assert.Equal("T2", Assert.Single(Well(vm, 9).Targets).TargetName);
+            Assert.Empty(Well(vm, 1).Targets);
+            Assert.Equal("S1", Well(vm, 1).Sample.SampleId);
             Assert.Equal(2, events);
         }
     }
